An address can only be read back one stored part at a time, so anyone who wants to print it on a receipt or label has to glue the parts together and deal with missing ones themselves. Let callers get the address as ready-to-print lines, in the usual US layout, with empty parts leaving no blank lines or stray punctuation. The existing getters and the serialized form must stay as they are.

The class stores an address in pieces and gives them out the same way: GetAddressZip2, for example, returns address_zip2 and nothing more. That suits code that maps fields, but it is awkward for showing an address to a person. Each caller then has to decide how city, state and the two zip parts fit together, and has to notice when a part is null. The joining rules depend only on the address, so I want them here.

I add GetMailingLines, which returns the lines in order: the two street lines, one line for city, state and zip, then the country. I return a list instead of one string because the line break belongs to the output: a web page, a text receipt and a label printer each need a different one. Replacing ToString is the other obvious route, but it would change what existing string conversions print, and it would still force a line separator on everyone.

Optional parts are the real difficulty. With plain concatenation, an address without address_zip2 would end in a dangling hyphen, and one without a city would start with a comma. So a small private helper, JoinPresent, drops null, empty or whitespace-only parts before it joins the rest. I apply it from the inside out: zip parts with a hyphen, state and zip with a space, city and that result with a comma and a space. The same blank test then removes whole lines that have nothing to show.

Take "12 Main St", a null second line, "Austin", "TX", "US", "78701" and "1234". Today GetAddressZip2 gives "1234", and the caller assembles everything else. GetMailingLines gives three entries: "12 Main St", "Austin, TX 78701-1234" and "US". If address_zip2 is null, the middle entry becomes "Austin, TX 78701". An address whose parts are all null gives an empty list, not null, so a caller can loop over it without a check. If only address_zip2 is filled, it appears alone where the zip goes; I prefer that to silently hiding a stored value. Treating the two zip fields as the halves of a hyphenated US code is my inference from their names, and it is probably right. The order of the locality line is also the US one, so the doc comment says so.

The new method carries no DataMember attribute and adds no field, so the data contract keeps the same members. Values go out as stored, without trimming or changes of case. Tests should pin down the full address, a missing second street line, a missing address_zip2, a missing city, whitespace-only parts and the completely empty address. The two extra imports cover the list type and the filtering.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Model.BaseModel
@@ -90,6 +92,33 @@
         }
 
         /// <summary>
+        ///     Gets the address as printable lines in the usual US layout: street lines,
+        ///     "city, state zip1-zip2", country. Blank parts are left out together with their separators.
+        /// </summary>
+        /// <returns>The non-blank lines in printing order; empty if the address has no content.</returns>
+        public IList<string> GetMailingLines()
+        {
+            var zip = JoinPresent("-", address_zip1, address_zip2);
+            var stateAndZip = JoinPresent(" ", address_state, zip);
+            var locality = JoinPresent(", ", address_city, stateAndZip);
+
+            return new[] {address_line1, address_line2, locality, address_country}
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Joins the parts that are not blank.
+        /// </summary>
+        /// <param name="separator">Text placed between two parts.</param>
+        /// <param name="parts">Parts to join; blank ones are skipped.</param>
+        /// <returns>The joined text, or an empty string if every part is blank.</returns>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="Address" /> class initializes states variables.
         /// </summary>
         /// <param name="address_line1">Address Line 1.</param>
